Pruning of old run logs does not keep the log folder within its count and size budget in several cases. When the newest complete run is older than the runs that fit, it is still kept, but the newer runs ahead of it stay too, so the folder ends up over the limit. A log that could not be deleted is counted as freed, which lets older runs survive beside it. A summary whose log is gone is never cleaned up and is never counted.

After a write, everything left in the folder should fit the budget, except for the runs that are always preserved.

Today Prune walks the entries newest first in a single pass. Each entry is counted before the check, and it is uncounted only if it is deleted. The two preserved entries are the run just written (keep) and the newest complete run (anchor). They are never deleted but stay counted. The comment above the check gives the consequence with MaximumRunCount 2 and entries A (just written), B, C, D (the only complete one): C is deleted, and A, B and D are kept. That leaves three runs under a limit of two. The comment claims that preserved entries "push older ones out", but an old anchor sits at the end of the order, so it pushes nothing out. It simply lands on top of a budget that the newer entries have already filled.

The same happens with bytes. Take a 100-byte budget and four 40-byte entries, with A as keep and D as anchor. The current pass counts A (40) and then B (80). C reaches 120, so it is deleted and the count drops back to 80. D reaches 120 too, but it is preserved and stays. The folder now holds 120 bytes against a 100-byte budget. What survives is only bounded by the budget plus whatever the anchor weighs.

The root cause is the order. Preserved entries are certain to stay, so their share of the budget is fixed before anything else is decided. The fix is to count them first, wherever they sit, and then walk the rest newest first against what remains. In the count example A and D fill the two slots, so B and C go. In the bytes example A and D take 80, B would make 120 and is deleted, and so is C. The result is exactly what the budget promises. The only overrun left is when the preserved entries alone exceed it, which the constructor comment already accepts for a zero byte budget.

For the unpreserved entries I keep the same test the code uses now, only phrased as "does it fit". The old condition added the entry and then checked `retained > MaximumRunCount || retainedBytes > MaximumTotalBytes`. That is equivalent to keeping the entry only when `retained < MaximumRunCount` and `retainedBytes + size <= MaximumTotalBytes` hold before adding it. A smaller, older entry can still fit after a larger one was deleted, just as it can today. Apart from where the preserved entries are counted, the keep-or-delete decision is unchanged.

I considered a simpler alternative: leave the single pass but move the anchor to the front of the order. That would disturb the newest-first order that the tie-breaking by path was written to make stable. It would also muddle why the anchor sits where it does. Two passes over the same sorted list state the rule directly: preserved first, then the rest by age. I put the preserved test in a small local function so that both passes use the same case-insensitive comparison against keep and anchor. A null anchor still preserves nothing, because string.Equals with null never matches a real path.

The second weakness is deletion failure. TryDelete swallows IOException and UnauthorizedAccessException and only traces them. The loop then decrements its counters as if the file were gone. Take a 100-byte budget with A = 50 (keep), a locked B = 80 and C = 30. The current code counts A at 50 and B at 130, so it deletes B. The delete fails silently, and the count returns to 50. C then fits at 80 and is kept, and the folder holds 160 bytes. For this to work, TryDelete has to report whether the file is gone. I make it return true on success and false when it caught the exception. File.Delete does not throw for a missing file, so "already gone" also counts as success, which is the right reading here. The call in WriteAtomically ignores the result, as before.

With that result available, a log that cannot be deleted stays counted with its full size and pushes older entries out instead. In the example, B's failed delete leaves the count at 130, so C no longer fits and is deleted, leaving 130 bytes. I also leave that entry's summary alone in this case. The log is still there and the run is still listed, so deleting its summary would only take away the readable file that FileToOpen prefers.

This exposes a third gap. If the log is deleted but its summary is not, the summary stays behind with no log. EnumerateLogFiles only finds .jsonl names, so nothing ever looks at that summary again. Its bytes never count toward a budget that is documented as covering logs and summaries together. Within the current pass, such a summary's bytes should stay counted. The tuple therefore carries the log's size and the summary's size separately, as LogBytes and SummaryBytes, instead of one combined Size.

Across runs, Prune should also sweep up orphan summaries at the start and retry their deletion. Those that still cannot be deleted contribute their bytes to the starting count, so the budget sees the space they take. I restrict the sweep to names of the form run-<guid>.txt whose .jsonl sibling is missing. It uses the same extension check that EnumerateLogFiles uses, plus the same Guid parse after the prefix that TryReadInfo applies. That way a stray user file named run-notes.txt is left alone.

The sweep is safe to run here. Prune runs inside the lock, after the log and then the summary have been written, so the current run's summary always has its log. A run whose log write failed returns from Write before its summary is written, so the sweep never produces a false orphan. I read the orphan's size through FileInfo with an Exists check, as SummarySize does, so a file that vanishes mid-sweep counts as zero rather than throwing out of Prune.

Several comments have to change with this. The example in Prune's comment now describes the old outcome, so I rewrite it with the new one: A and D are kept, B and C deleted. The comment about each entry's size including its summary no longer matches the split tuple. The comment saying the summary's size "was already counted in entry.Size" goes away with the new handling of a failed summary delete. The Write comment about pruning after the write, so that the new run counts and is preserved by its id, stays true. So does the constructor's remark that a zero byte budget leaves only preserved runs.

Callers see only which runs survive a prune. A folder that used to keep a newer unpreserved run beside an old anchor now keeps only the preserved pair when the count is tight. Existing expectations about ListRuns after writes to a limited store probably need checking against the new, stricter outcome. That difference is the point of the change. Nothing about the file format, the names or the listing order changes.

Tests should pin down several cases. With MaximumRunCount 2 and a complete run written first, followed by failed or cancelled runs, the listing keeps only the oldest complete run and the newest run. A byte budget where keep and anchor together already fill it should delete everything else. A dropped run-<guid>.txt with no log should be gone after the next Write. A run-notes.txt and a summary whose log exists should both survive. A locked log is harder to simulate portably, so I would cover it on Windows by holding the file open without FileShare.Delete and checking that an older, smaller run is removed instead of kept.

@@ -432,8 +432,12 @@
     private void Prune(Guid keeping)
     {
         string keep = LogFilePath(keeping);
-        // Each entry's size includes its summary. Entries sort newest first by write time; the
-        // path breaks ties so the order is stable.
+        // Summaries left without a log are cleared first; any that cannot be deleted still take
+        // space, so their bytes start the count.
+        long leftoverBytes = DeleteOrphanSummaries();
+        // Each entry carries its log's size and its summary's size apart, so a summary that
+        // outlives a deleted log can still be counted. Entries sort newest first by write time;
+        // the path breaks ties so the order is stable.
         var entries = EnumerateLogFiles()
             .Select(path =>
             {
@@ -441,7 +445,7 @@
                 SyncRunOutcome? outcome = ReadOutcome(path);
                 // Only Success and CompletedWithWarnings count as complete runs worth anchoring.
                 bool complete = outcome is SyncRunOutcome.Success or SyncRunOutcome.CompletedWithWarnings;
-                return (Path: path, info.LastWriteTimeUtc, Size: info.Length + SummarySize(path), Complete: complete);
+                return (Path: path, info.LastWriteTimeUtc, LogBytes: info.Length, SummaryBytes: SummarySize(path), Complete: complete);
             })
             .OrderByDescending(entry => entry.LastWriteTimeUtc)
             .ThenByDescending(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
@@ -451,29 +455,84 @@
         // whatever the budget.
         string anchor = entries.FirstOrDefault(entry => entry.Complete).Path;
         // When no entry is complete, anchor is null and preserves nothing.
+        bool IsPreserved(string path) =>
+            string.Equals(path, keep, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(path, anchor, StringComparison.OrdinalIgnoreCase);
+
+        // The preserved entries are counted first, wherever they sit in the order, so the others
+        // share only the budget they leave. With MaximumRunCount 2 and entries A (just written),
+        // B, C, D (the only complete one), A and D fill the count, so B and C are deleted.
+        // Preserved entries stay even when they alone exceed the budget.
         int retained = 0;
-        long retainedBytes = 0;
-        foreach (var entry in entries)
-        {
-            bool preserved = string.Equals(entry.Path, keep, StringComparison.OrdinalIgnoreCase)
-                             || string.Equals(entry.Path, anchor, StringComparison.OrdinalIgnoreCase);
-            // Each entry is counted before the budget check and uncounted only when deleted.
-            // Preserved entries stay counted even past the budget, which pushes older ones out.
-            // With MaximumRunCount 2 and entries A (just written), B, C, D (the only complete
-            // one), C is deleted and A, B and D are kept.
+        long retainedBytes = leftoverBytes;
+        foreach (var entry in entries.Where(candidate => IsPreserved(candidate.Path)))
+        {
             retained++;
-            retainedBytes += entry.Size;
-            bool overBudget = retained > MaximumRunCount
-                              || retainedBytes > MaximumTotalBytes;
-            if (overBudget && !preserved)
-            {
-                TryDelete(entry.Path);
-                // The summary goes with its log; its size was already counted in entry.Size.
-                TryDelete(Path.ChangeExtension(entry.Path, SummaryExtension));
-                retained--;
-                retainedBytes -= entry.Size;
-            }
-        }
+            retainedBytes += entry.LogBytes + entry.SummaryBytes;
+        }
+
+        // The rest are taken newest first: an entry that fits in what remains is kept and
+        // counted, and one that does not is deleted. A smaller, older entry can still fit after
+        // a larger one was deleted.
+        foreach (var entry in entries.Where(candidate => !IsPreserved(candidate.Path)))
+        {
+            long size = entry.LogBytes + entry.SummaryBytes;
+            if (retained < MaximumRunCount && retainedBytes + size <= MaximumTotalBytes)
+            {
+                retained++;
+                retainedBytes += size;
+                continue;
+            }
+
+            if (!TryDelete(entry.Path))
+            {
+                // A log that cannot be deleted still takes its place, so it stays counted and
+                // older entries are pushed out instead. Its summary stays with it.
+                retained++;
+                retainedBytes += size;
+                continue;
+            }
+
+            // The summary goes with its log. One that cannot be deleted is left behind as an
+            // orphan for the next prune to retry, and its bytes still count meanwhile.
+            if (!TryDelete(Path.ChangeExtension(entry.Path, SummaryExtension)))
+            {
+                retainedBytes += entry.SummaryBytes;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes every summary whose log no longer exists, and returns the bytes of those that
+    /// could not be deleted. Only names of the form run-&lt;guid&gt;.txt are touched.
+    /// </summary>
+    private long DeleteOrphanSummaries()
+    {
+        if (!Directory.Exists(FolderPath))
+        {
+            return 0L;
+        }
+
+        long remaining = 0;
+        foreach (string summary in Directory.EnumerateFiles(FolderPath, "run-*.txt").ToList())
+        {
+            // The extension check keeps only names ending exactly in .txt, ignoring case.
+            string name = Path.GetFileNameWithoutExtension(summary);
+            if (!string.Equals(Path.GetExtension(summary), SummaryExtension, StringComparison.OrdinalIgnoreCase)
+                || !Guid.TryParse(name[FilePrefix.Length..], out _)
+                || File.Exists(Path.ChangeExtension(summary, LogExtension)))
+            {
+                continue;
+            }
+
+            var info = new FileInfo(summary);
+            long size = info.Exists ? info.Length : 0L;
+            if (!TryDelete(summary))
+            {
+                remaining += size;
+            }
+        }
+        return remaining;
     }
 
     private static long SummarySize(string logPath)
@@ -752,15 +811,20 @@
         }
     }
 
-    private static void TryDelete(string path)
+    /// <summary>
+    /// True when the file is gone afterwards, including when it never existed.
+    /// </summary>
+    private static bool TryDelete(string path)
     {
         try
         {
             File.Delete(path);
+            return true;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             Trace.TraceWarning("AlneRio: could not delete " + path + ": " + exception.Message);
+            return false;
         }
     }
 }
